In the floor plan occurrence dialog, the tooltip of a floor plan column gives only the storey name and the floor plan name. Someone deciding where products still have to be placed must scan the whole column to learn how many are already there. The tooltip should keep its two lines and then say, for each product type in the dialog, how many of the listed products occur on that floor plan out of how many, including types with none there. Type names should match those in the tree, and the figures should be current whenever the tooltip is read.

The tooltip of FloorPlanItemViewModel is built from two values, the storey's name and the floor plan's name, joined by a line break. That identifies the column but says nothing about its content. The dialog exists to show where products occur, so a column heading that cannot summarise its own column leaves the counting to the user, which becomes tedious once many products are selected.

The data needed for a summary is already at hand in the dialog's view model. GetNodesRow returns, for a main product id, a list of product nodes, and a column position picks out the node on one floor plan. A null in that slot means the product has no instance there. Counting the non-null slots at one column over all listed products gives exactly the number I want, without asking the building model anything new.

The obstacle is that a FloorPlanItemViewModel knows only its FloorPlanNode. It has no path to the rows. I give it an optional owner, the dialog view model, and pass that in where the columns are created. The parameter defaults to null, so any other code that builds the item from a floor plan alone still compiles and still gets the two-line text. The owner is only stored at that point, which matters because the dialog view model is still inside its own constructor then.

I consider computing the text once during construction and storing it on each column. I prefer to work it out when ToolTip is read, for two reasons. First, the rows are not fixed: OccurenceDialogDisplayer writes a copied node into the list returned by GetNodesRow, so a stored figure could go stale. Second, the localised type name comes from ARRoot.App, and reading that while the view model is being constructed would add a dependency to that step for no benefit. The cost is one pass over the listed products per read, which is small for a tooltip.

The figures reflect product nodes in the rows, not tick boxes the user has changed but not yet applied. I think that is the right meaning, since the text describes what occurs on the plan. I also do not raise a change notification, so a tooltip that is already open probably does not refresh by itself; the next read gives the new numbers. If the view turns out to keep an old value after rows change, that needs a separate look at the binding.

For the set of products I use OriginalProducts, which should be the same list the tree is built from, rather than every key of the row dictionary. The two can probably differ when a product is turned down during construction, and counting something the user cannot find in the tree would only confuse. Grouping is by exact runtime type; the tree appears to do the same, since it passes each group's key on as the type of a ProductGroupItemViewModel. The totals cover the whole dialog, so if one type sits under several top nodes its products are added together in a single line.

The type name must read the same in both places. StoreyItemViewModel currently takes the entity type of the first product in a group and asks EntityTypeNameProvider for its localised name. I move that lookup into one static method on the dialog view model and let both the tree and the tooltip call it. The tree's result stays the same, because the same product goes through the same two calls. It also means I need no new translatable words: each line is the type name followed by the found and total figures in brackets.

Take a storey named Level 1 with a plan named Plan A, and three listed products of a type whose localised name is Wall, two of which have a node in that column. Today the tooltip reads Level 1, then Plan A, and stops. With the change a third line follows, Wall(2/3). If the dialog also lists one door that has no instance there, today's text is unchanged, while the new text gains a further line, Door(0/1).

I keep the zero lines on purpose. A type that is wholly missing from a plan is what a user looking for gaps most wants to see, and dropping the line would make it look as if the type were not in the dialog at all. When no products are listed there are no groups, so the tooltip falls back to its two names.

A test should pin the exact text for a column where one type is partly present and another absent, and check that the first two lines are as before. It should also put a node into an empty slot through GetNodesRow and read the tooltip again, expecting the found figure to rise by one and the total to stay. A last case builds the item without an owner and expects only the two names.

@@ -92,7 +92,7 @@
                     // The parity of the storey index alternates between storeys, so neighbouring
                     // storeys can be told apart, while all plans of one storey share the same
                     // value.
-                    _floorPlanVms.Add(new FloorPlanItemViewModel(floorPlanNode)
+                    _floorPlanVms.Add(new FloorPlanItemViewModel(floorPlanNode, this)
                     {
                         IsEvenStorey = dictStoreys[floorPlanNode.Storey.Id] % 2 == 0
                     });
@@ -234,15 +234,57 @@
         {
             return _productsByInitialProduct[selectedObjectId];
         }
+
+        /// <summary>
+        /// Returns one line per product type, telling how many of the listed main products of that
+        /// type have an instance on the given floor plan; for example, 2 of 3 reads X(2/3).
+        /// </summary>
+        internal List<string> GetOcurrenceLines(Guid floorPlanId)
+        {
+            var result = new List<string>();
+            var index = _floorPlanIdToIndex[floorPlanId];
+            foreach (var productsOfType in OriginalProducts.GroupBy(product => product.GetType()))
+            {
+                var total = 0;
+                var found = 0;
+                foreach (var product in productsOfType)
+                {
+                    total++;
+                    if (GetNodesRow(product.Id)[index] != null)
+                    {
+                        found++;
+                    }
+                }
+
+                // A type without any instance on the floor plan keeps its line and reads X(0/3).
+                result.Add($"{GetLocalizedTypeName(productsOfType.First())}({found}/{total})");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Type name shared by the tree and the floor plan tooltips, so that both read the same.
+        /// </summary>
+        internal static string GetLocalizedTypeName(ProductNodeBase product)
+        {
+            return ARRoot.App.EntityTypeNameProvider.GetLocalizedTypeName(product.GetMcEntityType());
+        }
     }
 
     internal class FloorPlanItemViewModel : ViewModelBase
     {
         private readonly FloorPlanNode _floorPlan;
-
-        public FloorPlanItemViewModel(FloorPlanNode floorPlan)
+        private readonly ProductsFloorPlanOcurrenceDialogViewModel _owner;
+
+        /// <summary>
+        /// Without an owner the tooltip shows only the storey and floor plan names.
+        /// </summary>
+        public FloorPlanItemViewModel(FloorPlanNode floorPlan,
+            ProductsFloorPlanOcurrenceDialogViewModel owner = null)
         {
             _floorPlan = floorPlan;
+            _owner = owner;
         }
 
 
@@ -270,9 +312,21 @@
 
         public string ToolTip
         {
-            // Two-line tooltip: the storey name on the first line, the floor plan name on the
-            // second.
-            get { return $"{_floorPlan.Storey.Name}\n{_floorPlan.Name}"; }
+            // The storey name on the first line, the floor plan name on the second, then one line
+            // per product type with its occurrences, counted anew on every read.
+            get
+            {
+                var result = $"{_floorPlan.Storey.Name}\n{_floorPlan.Name}";
+                if (_owner != null)
+                {
+                    foreach (var line in _owner.GetOcurrenceLines(Id))
+                    {
+                        result += $"\n{line}";
+                    }
+                }
+
+                return result;
+            }
         }
 
         public bool IsEvenStorey { get; set; }
@@ -303,8 +357,8 @@
             _Children = new List<CatalogItemViewModel>();
             foreach (var productsOfType in productsByType)
             {
-                var entityType = productsOfType.First().GetMcEntityType();
-                var localizedTypeName = ARRoot.App.EntityTypeNameProvider.GetLocalizedTypeName(entityType);
+                var localizedTypeName =
+                    ProductsFloorPlanOcurrenceDialogViewModel.GetLocalizedTypeName(productsOfType.First());
                 _Children.Add(new ProductGroupItemViewModel(productsOfType.Key, localizedTypeName, this,
                     ProductHighlighter));
             }
